Drag state in the main menu leaks from one gesture into the next. A tap in chapter select passes the speed left over from the previous drag, so the pillar can flick on its own. A release with no tracked press, such as one made while input was blocked, can replay the last drag's end and spin sound. A drag cut off by an input blocker is never finished, and a canceled touch never ends its gesture. Each gesture should start at rest and end exactly once, so the pillars only move as the user moves them.

Update tracks a gesture with three flags: mouseIsDown, moved and movedX. It also stores the last frame's pointer delta in mouseSpeed. A press sets mouseIsDown to true and moved to false, but leaves mouseSpeed alone. mouseSpeed is only written while moved is true. The release branch runs whenever touch 0 reaches Ended or the left button comes up. It does not check whether a press is being tracked. It calls pillarManager.InputDone if moved is true, or if the state is chapter select, and it never clears moved or mouseSpeed.

That gives several concrete faults. The comment on the tap path already admits the first: a tap in chapter select passes "the speed and axis left from the last drag". Suppose a chapter select drag ended with a last-frame delta of (30, 0, 0) and the next gesture is a plain tap. Today the tap calls InputDone((30, 0, 0), true), and the pillar probably spins as if flicked.

The second fault comes from the release branch ignoring mouseIsDown. Take a finished chapter select drag whose last delta was (0, 40, 0), so moved is still true afterwards. The user then presses while a blocker is active, and Update returns early, so the press is never seen. The blocker is lifted and the user lets go. The release branch still fires on GetMouseButtonUp. Because moved is still true it calls InputDone((0, 40, 0), false) and plays a TowerSpinFar clip. PillarManager gets an InputDone without a matching InputStart, and the player hears a spin they did not cause.

The third fault is in HandleBlockInputEvent. When a blocker arrives mid-drag it sets mouseIsDown to false and turns navigation off. Nothing tells PillarManager that the drag is over. If the release happens while still blocked, Update returns before seeing it, and the pillar probably stays wherever the last SetXOffset or SetYOffset left it. If the blocker lifts before the release, the stale release path above fires late instead.

The last fault is that the release test only looks for TouchPhase.Ended. A touch the system cancels never reaches Ended, so mouseIsDown stays true and InputDone is never called. Once touchCount drops to zero, mousePos falls back to Input.mousePosition, so the drag probably keeps reading a pointer the user is no longer using.

I want one place that ends a gesture, used both by a real release and by a blocker arriving mid-press. That place calls InputDone on the same terms as today: after a drag, or after a tap in chapter select. It plays the spin sound only when asked, then clears moved and mouseSpeed so nothing reaches the next release. The release branch will count Canceled as well as Ended, and it will finish only a gesture that mouseIsDown says is tracked. The press will also zero mouseSpeed, so a tap starts at rest. One could instead add a second guard flag or copy the InputDone logic into the block handler. But mouseIsDown already says exactly whether a press is live, and copying the logic would let the two endings drift apart.

When a blocker cuts a gesture off, the handler finishes it with zero speed and no sound. A block is not a flick, so the pillar should settle rather than spin, and a spin clip would be misleading. The movementCanceled check stays in front of the new call and still reads mouseIsDown before it is cleared. Its existing comment stays true, because a cut-off press is not resumed until a new press arrives. The handler keeps its own assignment of false to mouseIsDown, which is now redundant. The tap comment has to change: the speed is now zero, and only the axis comes from the last drag. That axis is probably harmless with no speed, and the call's other parameters stay as they are today.

Edge cases. A press and release in the same frame still goes through the press branch first, so it ends as a tap, as before. A release with no tracked press now does nothing apart from resetting movementCanceled. That reset is harmless, because the flag is only ever true while navigation is off. A second block with the same identifier while the press is already ended finds mouseIsDown false and does not finish anything twice. A release after a blocker has finished the gesture is also skipped, because mouseIsDown is false.

A test should pin down four things. A chapter select tap after a drag reaches InputDone with a zero vector. A release with no tracked press calls neither InputDone nor a sound. A blocker arriving mid-drag calls InputDone exactly once, with zero speed and no clip, and the later release calls nothing. A canceled first touch ends the gesture just like a lifted one.

@@ -29,6 +29,10 @@
     bool moved;
 
     Vector3 previouseMousePos;
+
+    /// <summary>
+    /// Last frame's pointer delta of the current drag, in pixels; cleared when a gesture starts or ends.
+    /// </summary>
     Vector3 mouseSpeed;
     float limitOffset;
 
@@ -88,6 +92,13 @@
             if (mouseIsDown && blockers[identifier] == null)
             {
                 movementCanceled = true;
+            }
+
+            // The release is not seen while navigation is off, so a gesture in progress is finished
+            // here, with no speed and no sound, instead of leaving the pillar halfway through a drag.
+            if (mouseIsDown)
+            {
+                FinishGesture(Vector3.zero, false);
             }
 
             mouseIsDown = false;
@@ -162,6 +173,9 @@
 
             mouseIsDown = true;
             moved = false;
+
+            // A new gesture starts at rest, so a tap never inherits the previous drag's speed.
+            mouseSpeed = Vector3.zero;
         }
 
         if(!movementCanceled && mouseIsDown)
@@ -222,35 +236,53 @@
             previouseMousePos = mousePos;
         }
 
-        if ((touches > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0))
+        // A canceled touch ends the gesture like a lifted one. Only a press that is still tracked is
+        // finished, so a release after a press made while input was blocked does nothing.
+        bool released = (touches > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)) || Input.GetMouseButtonUp(0);
+
+        if (released)
         {
             movementCanceled = false;
 
-            mouseIsDown = false;
-            if(moved)
-            {
-                pillarManager.InputDone(mouseSpeed, movedX);
-
-
-                if (state == MainMenuEvents.MainMenuState.ChapterSelect)
-                {
-                    // Random.Range with ints returns 0, 1 or 2, which picks one of three clip
-                    // names.
-                    SoundManager.PlaySFXClip("TowerSpinFar_" + Random.Range(0, 3), 1f);
-                }
-                else if( state == MainMenuEvents.MainMenuState.LevelSelect)
-                {
-                    SoundManager.PlaySFXClip("TowerSpinNear_" + Random.Range(0, 3), 1f);
-                }
-            }
-            else if(state == MainMenuEvents.MainMenuState.ChapterSelect)
-            {
-                // A tap without a drag still ends input in chapter select, passing the speed and
-                // axis left from the last drag.
-                pillarManager.InputDone(mouseSpeed, movedX);
+            if (mouseIsDown)
+            {
+                FinishGesture(mouseSpeed, true);
             }
         }
 	}
+
+    /// <summary>
+    /// Ends the tracked gesture once and clears its drag state so none of it reaches a later release.
+    /// </summary>
+    void FinishGesture(Vector3 releaseSpeed, bool playSpinSound)
+    {
+        mouseIsDown = false;
+
+        if (moved)
+        {
+            pillarManager.InputDone(releaseSpeed, movedX);
+
+            if (playSpinSound && state == MainMenuEvents.MainMenuState.ChapterSelect)
+            {
+                // Random.Range with ints returns 0, 1 or 2, which picks one of three clip
+                // names.
+                SoundManager.PlaySFXClip("TowerSpinFar_" + Random.Range(0, 3), 1f);
+            }
+            else if (playSpinSound && state == MainMenuEvents.MainMenuState.LevelSelect)
+            {
+                SoundManager.PlaySFXClip("TowerSpinNear_" + Random.Range(0, 3), 1f);
+            }
+        }
+        else if (state == MainMenuEvents.MainMenuState.ChapterSelect)
+        {
+            // A tap without a drag still ends input in chapter select. Its speed is zero because the
+            // press cleared it; only the axis is left from the last drag.
+            pillarManager.InputDone(releaseSpeed, movedX);
+        }
+
+        moved = false;
+        mouseSpeed = Vector3.zero;
+    }
 
     void UpdateWorldScale()
     {
